Timestamps for display are always converted to the zone of the machine running the code. On a server, that is often not the reader's zone, so a user elsewhere sees the wrong wall clock. Callers should be able to say which time zone a timestamp is shown in, for every timestamp display format and for nullable values too. Output for callers that name no zone must stay the same.

The header states the rule: the timestamp display methods convert to the machine's local zone first, while the other DateTimeOffset formatters keep the value's own offset. ToTimestampDisplayWithSecondsValue shows how this is done, with date.ToLocalTime() followed by ToString on a DateResourceManager pattern. ToLocalTime takes no zone, so the host decides what the reader sees. That is fine when the program runs on the reader's own machine, but it is wrong when one process serves people in several zones.

A caller could convert the value before calling, but that does not help. ToLocalTime converts again, and the result falls back to the machine's wall clock. The zone therefore has to reach the formatting method itself. I add overloads of ToTimestampValue, ToTimestampDisplayValue and ToTimestampDisplayWithSecondsValue that take a TimeZoneInfo and call TimeZoneInfo.ConvertTime in place of ToLocalTime. I prefer TimeZoneInfo to a plain offset because an offset cannot follow daylight saving. I also prefer separate overloads to an optional parameter on the present methods, because their signatures then stay intact for code that is already compiled or that passes them as delegates.

Take 2024-07-01 10:00+00:00 on a machine running in UTC. Today ToTimestampDisplayWithSecondsValue formats a wall clock of 10:00, whoever is reading. With the Europe/Berlin zone passed in, the new overload formats 12:00, since Berlin is at +02:00 in July. For 2024-01-15 10:00+00:00 the same zone gives 11:00, because the winter offset is +01:00. The calendar day can move as well: 23:30+00:00 on 1 July becomes 01:30 on 2 July in Berlin.

The nullable overloads follow the convention in the header, where null becomes an empty string, so a missing timestamp can still be shown directly. In that case the zone is never used. With a real value, a null zone makes ConvertTime throw ArgumentNullException. I leave that as it is, because silently falling back to the machine's zone would hide the very mistake these overloads exist to prevent. The patterns still come from DateResourceManager, so only the zone differs between the old and new calls. The header sentence about the local zone would no longer cover every timestamp method, so it has to mention the zone passed by the caller.

A test should format one instant stored with two different offsets and expect identical text for the same zone. It should also compare a summer and a winter date in a zone with daylight saving, and include one value that crosses midnight. Using a zone that differs from the test machine's own matters, because otherwise a leftover ToLocalTime would go unnoticed. Each of the three formats needs a null case that expects an empty string. The expected text is best built from the same DateResourceManager pattern, since the patterns probably vary with culture.

@@ -4,9 +4,9 @@
  * declared at the top. The Try methods share one shape: on success they set the parsed value and
  * return true, and otherwise they set null and return false. Nullable display overloads turn null
  * into an empty string, while nullable JSON overloads return null. Timestamp display methods
- * convert to the machine's local zone first, and the other DateTimeOffset formatters keep the
- * value's own offset. Invariant lenient date parsing, xs:duration parsing and millisecond
- * truncation complete the set.
+ * convert to the machine's local zone first, or to the time zone the caller passes in, and the
+ * other DateTimeOffset formatters keep the value's own offset. Invariant lenient date parsing,
+ * xs:duration parsing and millisecond truncation complete the set.
  */
 using System;
 using System.Globalization;
@@ -148,6 +148,38 @@
         public static string ToTimestampDisplayWithSecondsValue(this DateTimeOffset date)
         {
             return date.ToLocalTime().ToString(DateResourceManager.DateTime_TimestampDisplayWithSeconds);
+        }
+
+        public static string ToTimestampValue(this DateTimeOffset? date, TimeZoneInfo timeZone)
+        {
+            return date != null ? ToTimestampValue(date.Value, timeZone) : string.Empty;
+        }
+
+        public static string ToTimestampValue(this DateTimeOffset date, TimeZoneInfo timeZone)
+        {
+            // The given zone replaces the machine's local zone, and its daylight saving rules are
+            // applied for the instant being shown.
+            return TimeZoneInfo.ConvertTime(date, timeZone).ToString(DateResourceManager.DateTime_Timestamp);
+        }
+
+        public static string ToTimestampDisplayValue(this DateTimeOffset? date, TimeZoneInfo timeZone)
+        {
+            return date != null ? ToTimestampDisplayValue(date.Value, timeZone) : string.Empty;
+        }
+
+        public static string ToTimestampDisplayValue(this DateTimeOffset date, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTime(date, timeZone).ToString(DateResourceManager.DateTime_TimestampDisplay);
+        }
+
+        public static string ToTimestampDisplayWithSecondsValue(this DateTimeOffset? date, TimeZoneInfo timeZone)
+        {
+            return date != null ? ToTimestampDisplayWithSecondsValue(date.Value, timeZone) : string.Empty;
+        }
+
+        public static string ToTimestampDisplayWithSecondsValue(this DateTimeOffset date, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTime(date, timeZone).ToString(DateResourceManager.DateTime_TimestampDisplayWithSeconds);
         }
 
         public static string? ToJsonFormattedValue(this DateTimeOffset? date)
